When the list of applications has been fetched but closing the connection then fails, the caller gets the list and no sign that anything went wrong. When the fetch itself fails and closing fails too, the closing error replaces the real cause. Callers should be able to ask to be told about each failure to stop or dispose the connection, and then still receive the list or the original fetch error. The connection should be disposed even when stopping it fails, for every caller. Existing calls must keep compiling and otherwise behave as today.

GetListOfApplications opens a short-lived connection, fetches the descriptors and closes the connection with Stop and Dispose. Once the fetch has succeeded, any exception from those two calls lands in the outer catch. There app is not null, so the method returns it under the remark about partial success. I think that is a sensible default, because the list is what the caller came for, but ex is dropped on the way. Nobody can learn that a connection may have been left open on the server.

The failing fetch has a related gap. Its catch calls Stop in a try and Dispose in the finally, and only then reaches the bare throw. If Stop throws, that bare throw is never reached, and the Stop exception travels on in place of the fetch exception. The caller sees a message about closing a connection and has no hint that the fetch was the first thing to break. If Dispose throws as well, its exception replaces the one from Stop.

There is also an asymmetry between the two paths. After a failed fetch, Dispose runs even when Stop throws, thanks to the finally. After a successful fetch, Stop and Dispose are plain consecutive calls, so a throwing Stop skips Dispose altogether. If I want to report cleanup failures completely, both steps have to be attempted in both paths. Otherwise a report about Stop says nothing about whether the connection was released, and in that case it was not.

I want an optional handler that receives cleanup exceptions, offered on an overload that takes an Action<Exception>. The parameterless method stays with its exact signature and passes null, so compiled callers and source callers keep working. An optional parameter on the existing method would change its signature, which breaks assemblies that are already built against it. The use of this class that I know of, in RepositoryAccess, asks for a message accessor and is not touched by any of this.

An out parameter holding the exception is the obvious alternative. It works for the case where the list is returned, but it is clumsy when the method throws, because the caller has to initialise a variable beforehand and read it in a catch block. It also holds only one exception, while Stop and Dispose can both fail. A handler covers both paths and both steps with one rule. Writing to a log from inside this method is another possibility, but that decides for the caller what matters and where it goes.

The rule is that with a handler, a cleanup failure goes to the handler and is not thrown, and without a handler it is thrown exactly where it happens. I put this in one private method, CloseServer, used after a failed fetch and after a successful one. Dispose sits in the finally, so it runs whether Stop succeeds, is reported or throws. Keeping the null check inside the two catch blocks means that the bare throw preserves the exception for callers without a handler.

Take a fetch that yields three descriptors, followed by a Stop that throws an InvalidOperationException. Under the present lines Dispose is skipped, the outer catch finds app set, and the caller receives three descriptors and nothing else. Under the new lines a caller with a handler receives the InvalidOperationException through it, Dispose runs, and the three descriptors come back by the normal return. A caller without a handler still gets the three descriptors through the outer catch, and the only difference is that Dispose has now been called.

Now take a fetch that throws a TimeoutException, with Stop again throwing an InvalidOperationException. Today the caller catches the InvalidOperationException. With a handler, CloseServer hands that exception over and returns, the bare throw carries the TimeoutException to the outer catch, app is null there, and the caller catches the TimeoutException. Without a handler the outcome stays the InvalidOperationException, which I keep deliberately, since existing code may probably depend on which exception type arrives.

A null result from the fetch deserves a thought. If app is null and closing fails, today the outer catch rethrows the cleanup exception. That remains so without a handler, with one small shift: if Stop and Dispose both throw, the Dispose exception is now the one that arrives, because Dispose is actually attempted. With a handler the failures are reported and null is returned, which is consistent with the rule that cleanup never decides the result.

The handler itself can throw, and I do not want to hide that behind another catch. After a successful fetch such an exception reaches the outer catch and the list is still returned. After a failed fetch it would replace the fetch exception, so the parameter documentation says that the handler should not throw. The comment in the outer catch has to change too, because a cleanup failure arrives there only when no handler is given, or when the handler throws.

Tests should pin down four combinations: fetch succeeding or failing, each with and without a handler, while Stop throws. Each should check what is returned or thrown, how often the handler is called, and that Dispose runs. One more case with both Stop and Dispose throwing should show two handler calls in that order, and a clean run should show none. ServerCommunication is constructed directly by the method, so these tests probably need a controllable server or some substitution at that level, which still has to be checked.

@@ -58,7 +58,19 @@
         /// This method can be used to get a list of the applications on the local server machine along with the application packaging
         /// </summary>
         /// <returns>An array of application descriptors for each application registered on the local machine</returns>
+        /// <remarks>If the list was fetched, a failure to close the connection is not reported; use the overload with a handler to learn of it</remarks>
         public static ApplicationDescriptor[] GetListOfApplications()
+        {
+            return GetListOfApplications(null);
+        }
+
+        /// <summary>
+        /// Gets the list of the applications on the local server machine and reports failures to close the connection used for it
+        /// </summary>
+        /// <param name="cleanuphandler">Called with each exception from stopping or disposing the connection, which is then not thrown.
+        /// The handler should not throw. With null the method behaves like the one without parameters</param>
+        /// <returns>An array of application descriptors for each application registered on the local machine</returns>
+        public static ApplicationDescriptor[] GetListOfApplications(Action<Exception> cleanuphandler)
         {
             // Kept outside the try so a result already fetched is still visible in the catch.
             ApplicationDescriptor[] app = null;
@@ -74,25 +86,18 @@
                 }
                 catch
                 {
-                    try
-                    {
-                        server.Stop();
-                    }
-                    finally
-                    {
-                        server.Dispose();
-                    }
+                    // With a handler, cleanup failures go there and the fetch failure is rethrown.
+                    CloseServer(server, cleanuphandler);
                     throw;
                 }
                 // Stop and Dispose also run when fetching throws, before the exception propagates.
-                server.Stop();
-                server.Dispose();
+                CloseServer(server, cleanuphandler);
                 return app;
             }
             catch (Exception ex)
             {
-                // If the list was fetched but Stop or Dispose failed afterwards, the list is still
-                // returned.
+                // Without a handler, a Stop or Dispose failure after the fetch ends up here and the
+                // list is still returned. The same goes for an exception thrown by the handler.
                 if (app != null)
                 {
                     return app; //return what we did get - partial success
@@ -101,5 +106,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Stops and disposes the connection; Dispose runs even if Stop fails
+        /// </summary>
+        /// <param name="server">The connection to close</param>
+        /// <param name="cleanuphandler">Receives the failures; if null they are thrown</param>
+        private static void CloseServer(ServerCommunication server, Action<Exception> cleanuphandler)
+        {
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception ex)
+            {
+                if (cleanuphandler == null)
+                {
+                    throw;
+                }
+                cleanuphandler(ex);
+            }
+            finally
+            {
+                try
+                {
+                    server.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Without a handler this replaces an exception from Stop.
+                    if (cleanuphandler == null)
+                    {
+                        throw;
+                    }
+                    cleanuphandler(ex);
+                }
+            }
+        }
     }
 }
